The report's status buttons depend on the order in which statuses arrive. Once status "3" or "4" has hidden Save, Verification, Submit, Reset and the three progress shapes, a later "0", "1" or "2" enables and styles the buttons but leaves everything invisible. CutPayment, hidden by "4", stays hidden for every later status too.

Each known status should fully decide what the user sees: "0" to "2" show the shapes, the editing buttons and a disabled CutPayment, and "3" shows an enabled CutPayment. Colours, styles, enabled states and the handling of unknown statuses stay as they are.

ChangeButtonStatus takes a status string and turns it into the look of three shapes and five buttons. The weakness is that the cases do not all write the same properties. "0", "1" and "2" write Fill, Stroke, IsEnabled and Style, while "3" and "4" write mostly Visibility. A property that one case writes and another ignores keeps whatever the previous call left in it, so the result depends on history as well as on the argument.

The effect is one-way. "3" sets the three shapes and btnSave, btnVerification, btnSubmit and btnReset to Visibility.Hidden, and no case ever sets Visible. The comment above "4" says exactly that, and the one in "0" admits that the buttons stay hidden after "3" or "4". These comments describe a gap, and nothing in the lines suggests that anyone wants it: enabling and styling a button nobody can see serves no purpose.

It matters because the method is not called just once for a fixed status. The control calls it with _TBZT from more than one place, so the same instance can probably receive a second status during its life. If a report goes from a finished status back to an editable one, the user has no Save or Submit to click, although the code believes it has enabled them.

Take "3" followed by "1". Under the present lines the second call gives baSaveAndVerification the #FF76B2EE fill and #FF63A5E8 stroke, sets btnSave.IsEnabled to true and gives it the DataGridTitleButtonActivate style. Its Visibility is still Hidden from the first call, as is that of the other shapes and editing buttons. Under the new lines the colours, style and enabled state come out the same, and all seven controls are Visible, with btnCutPayment visible and disabled beside them.

The second sequence is "4" followed by "3". Today "4" hides btnCutPayment, and "3" then only sets its IsEnabled to true, so the one button that "3" is meant to leave usable cannot be seen. With the new lines "3" sets btnCutPayment.Visibility to Visible before enabling it, and the user gets the button. The editing controls are hidden in both statuses, so nothing else changes on screen.

The smallest remedy is to write Visibility.Visible for each control in each of the first three cases. That adds eight assignments to three blocks that already repeat each other almost word for word, differing only in which shapes and buttons carry the active look. The gap probably arose from that kind of repetition: with so many parallel assignments it is easy not to notice that one property is missing everywhere. I would rather make visibility part of what it means to set up a shape or a button.

So I want a few small private helpers. ShowProgressShapes colours the three shapes and makes them visible; its two booleans say whether the first and the second shape use the active colours. ShowEditingButton enables one button, gives it the active or normal style and makes it visible. HideEditingControls holds the seven Hidden assignments that "3" and "4" share. With these, a case cannot style an editing button and forget to show it.

I also consider resetting everything to Visible at the top of the method, before the switch. It is shorter, but it is wrong for unmatched codes. The default branch says that unmatched codes change nothing, and a reset up front would reveal hidden buttons for a null or unexpected status. Keeping the visibility inside the known cases preserves that rule without a special check.

The third shape deserves a word. baSubmitAndCutPayment has the #FFE4E4E4 fill and #FFC7C7C7 stroke in "0", "1" and "2" alike, so it needs no parameter; ShowProgressShapes always gives it the normal pair. Likewise btnSubmit and btnReset are normal in all three cases, and I pass false for them. The distinctions between codes therefore remain precisely these: "1" activates the first shape and btnSave, and "2" adds the second shape and btnVerification.

For types I stay with what the members already prove. The buttons only need IsEnabled, Style and Visibility, all of which FrameworkElement offers, so ShowEditingButton takes a FrameworkElement and does not care which button class the markup uses. The shapes need Fill and Stroke, which FrameworkElement does not have, so ShowProgressShapes assigns them directly on the named fields instead of taking a shape parameter. This way I need no new import and make no guess about the class of the shapes.

The brushes stay as they are in substance. Each assignment still creates its own SolidColorBrush through ReportHelper.ToColor, with the same four colour strings; they simply live in two one-line methods that choose between active and normal. Each fill and stroke pair then has a single home, where now each colour string is repeated across the cases.

CutPayment I keep out of the helpers, because its rules differ from those of the editing buttons. It is visible but disabled for "0" to "2", visible and enabled for "3", and hidden for "4". No case gives it a style, and I leave that alone. "4" still does not touch its IsEnabled, which is harmless while it is hidden, since every other known status sets that value again before the user can reach the button.

One thing still has to be checked: whether the markup or other code in the control hides any of these eight controls on purpose, independently of the status. If so, "0" to "2" now show it, where today they leave it alone. I think it unlikely, since this method already enables the editing buttons for those codes, but it is worth looking at before relying on the change. The comments that describe the old one-way behaviour also have to go, because they become false.

A test should pin transitions, because single calls from a fresh control mostly look right already. "3" then "0", "1" and "2" should each show all three shapes and four editing buttons, with CutPayment visible and disabled. "4" then "3" should show CutPayment enabled and keep the rest hidden. "4" then an unknown string should leave everything hidden. For "0" to "2" it should also compare fills, strokes and styles with the present values, so that moving them into helpers is shown to alter nothing.

@@ -3,7 +3,9 @@
  * from "0" to "4" into the fill and stroke of three shapes and the enabled state, style and
  * visibility of the Save, Verification, Submit, Reset and CutPayment buttons. Codes "0" to "2"
  * move more of the shapes and buttons onto the active colours and style as the code rises. Codes
- * "3" and "4" hide the editing controls instead. It also holds ReportLoadingFromNationalTaxBureau,
+ * "3" and "4" hide the editing controls instead. Every known code also decides the visibility of
+ * all these controls, so a later "0" to "2" shows them again. It also holds
+ * ReportLoadingFromNationalTaxBureau,
  * which hands back a new empty dictionary, and both methods pass any exception straight back to
  * their caller.
  */
@@ -36,7 +38,7 @@
        /// <summary>
         /// 改变按钮状态
        /// </summary>
-       /// <param name="TBZT">申报状态</param>
+       /// <param name="TBZT">申报状态，已知状态同时决定所有控件的可见性</param>
         private void ChangeButtonStatus(string TBZT)
         {
             // Any exception thrown here is caught and thrown again, so the caller sees it
@@ -52,26 +54,17 @@
                     // disables CutPayment.
                     case "0":
                         //初始化样式
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        // Cases "0" to "2" set only IsEnabled and Style, never Visibility. After
-                        // "3" or "4" has hidden these buttons, a later call with "0" to "2" leaves
-                        // them hidden.
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        ShowProgressShapes(false, false);
+
+                        // Cases "0" to "2" also make every control visible, because an earlier
+                        // "3" or "4" may have hidden it.
+                        ShowEditingButton(btnSave, false);
+                        ShowEditingButton(btnVerification, false);
+                        ShowEditingButton(btnSubmit, false);
                       
 
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        ShowEditingButton(btnReset, false);
+                        btnCutPayment.Visibility = Visibility.Visible;
                         // No case sets CutPayment's Style; only its IsEnabled or Visibility
                         // changes.
                         btnCutPayment.IsEnabled = false;
@@ -81,74 +74,38 @@
                     // "1" differs from "0" only in two ways: the first shape gets the #FF76B2EE
                     // fill and #FF63A5E8 stroke, and btnSave gets the activate style.
                     case "1":
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style; 
-
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        ShowProgressShapes(true, false);
+
+                        ShowEditingButton(btnSave, true);
+                        ShowEditingButton(btnVerification, false);
+                        ShowEditingButton(btnSubmit, false);
+                        ShowEditingButton(btnReset, false);
+                        btnCutPayment.Visibility = Visibility.Visible;
                         btnCutPayment.IsEnabled = false;
                         break;
                     // "2" also moves the second shape and btnVerification to that look. Going from
                     // "0" to "2", each step switches one more shape and button to active, while
                     // the third shape and btnSubmit stay normal throughout.
                     case "2":
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        ShowProgressShapes(true, true);
+
+                        ShowEditingButton(btnSave, true);
+                        ShowEditingButton(btnVerification, true);
+                        ShowEditingButton(btnSubmit, false);
+                        ShowEditingButton(btnReset, false);
+                        btnCutPayment.Visibility = Visibility.Visible;
                         btnCutPayment.IsEnabled = false;
                         break;
-                    // "3" hides the three shapes and the four editing buttons. It enables
-                    // CutPayment, the only button this case leaves usable.
+                    // "3" hides the three shapes and the four editing buttons. It shows and
+                    // enables CutPayment, the only button this case leaves usable.
                     case "3":
-                        baSaveAndVerification.Visibility = Visibility.Hidden;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                        baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-
-                        btnSave.Visibility = Visibility.Hidden;
-                        btnVerification.Visibility = Visibility.Hidden;
-                        btnSubmit.Visibility = Visibility.Hidden;
-
-
-                        btnReset.Visibility = Visibility.Hidden;
+                        HideEditingControls();
+                        btnCutPayment.Visibility = Visibility.Visible;
                         btnCutPayment.IsEnabled = true;
                         break;
-                    // "4" hides CutPayment as well. Nothing in this method sets any Visibility
-                    // back to Visible.
+                    // "4" hides CutPayment as well, until another known code shows it again.
                     case "4":
-                        baSaveAndVerification.Visibility = Visibility.Hidden;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                        baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-
-                        btnSave.Visibility = Visibility.Hidden;
-                        btnVerification.Visibility = Visibility.Hidden;
-                        btnSubmit.Visibility = Visibility.Hidden;
-
-
-                        btnReset.Visibility = Visibility.Hidden;
+                        HideEditingControls();
                         btnCutPayment.Visibility = Visibility.Hidden;
                         break;
                     // Unmatched codes change nothing.
@@ -161,6 +118,63 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region 按钮状态辅助方法
+        /// <summary>
+        /// 显示三个流程图形并着色
+        /// </summary>
+        /// <param name="saved">第一个图形是否使用激活颜色</param>
+        /// <param name="verified">第二个图形是否使用激活颜色</param>
+        private void ShowProgressShapes(bool saved, bool verified)
+        {
+            baSaveAndVerification.Fill = GetProgressFill(saved);
+            baSaveAndVerification.Stroke = GetProgressStroke(saved);
+            babtnVerificationAndSubmit.Fill = GetProgressFill(verified);
+            babtnVerificationAndSubmit.Stroke = GetProgressStroke(verified);
+            // No status moves the third shape off the normal colours.
+            baSubmitAndCutPayment.Fill = GetProgressFill(false);
+            baSubmitAndCutPayment.Stroke = GetProgressStroke(false);
+
+            baSaveAndVerification.Visibility = Visibility.Visible;
+            babtnVerificationAndSubmit.Visibility = Visibility.Visible;
+            baSubmitAndCutPayment.Visibility = Visibility.Visible;
+        }
+
+        private SolidColorBrush GetProgressFill(bool active)
+        {
+            return new SolidColorBrush(ReportHelper.ToColor(active ? "#FF76B2EE" : "#FFE4E4E4"));
+        }
+
+        private SolidColorBrush GetProgressStroke(bool active)
+        {
+            return new SolidColorBrush(ReportHelper.ToColor(active ? "#FF63A5E8" : "#FFC7C7C7"));
+        }
+
+        /// <summary>
+        /// 启用并显示一个编辑按钮
+        /// </summary>
+        private void ShowEditingButton(FrameworkElement button, bool active)
+        {
+            button.IsEnabled = true;
+            button.Style = this.FindResource(active ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
+            button.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 隐藏三个流程图形和四个编辑按钮
+        /// </summary>
+        private void HideEditingControls()
+        {
+            baSaveAndVerification.Visibility = Visibility.Hidden;
+            babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
+            baSubmitAndCutPayment.Visibility = Visibility.Hidden;
+
+            btnSave.Visibility = Visibility.Hidden;
+            btnVerification.Visibility = Visibility.Hidden;
+            btnSubmit.Visibility = Visibility.Hidden;
+            btnReset.Visibility = Visibility.Hidden;
         }
         #endregion
 
